The deck selector counts how many decks hold cards, but then shows decks by their raw position in the player's deck list. If an empty deck sits before a filled one, the empty deck is still shown and can be chosen, while a filled deck near the end can never be reached. The index it saves for the current deck can also point at the wrong deck. Only decks that hold cards should be offered, and the saved index should name the deck actually shown. Re-enabling the selector should return to the same deck even when the list of filled decks has changed.

Today the selector keeps one number, `currentIdDeck`, and uses it for two different things. `OnEnable` walks `PlayerData.Decks` and increments `decksAvailable` for every deck whose `Cards.Count > 0`. The setter wraps the index into `0..decksAvailable-1`. The same wrapped number then indexes `PlayerData.Decks`, `SpsDeckTitleBacks` and `SpsHalos` directly, and is written to `PlayerDataManager.Instance.CurrentIdDeck`. The count is taken over the non-empty decks, but the index ranges over the full list, as if every empty deck came after the filled ones.

That assumption breaks as soon as an empty deck comes first. Take three decks holding 0, 5 and 3 cards. `decksAvailable` becomes 2, so the positions are 0 and 1. Position 0 shows `Decks[0]`, which is the empty deck. Position 1 shows `Decks[1]`. `Decks[2]` can never be reached, even though it holds cards. Choosing the first entry stores 0 in the player data manager, which probably leads to starting a game with an empty deck. Only when every empty deck sits at the tail of the list does the current code behave, and nothing enforces that ordering.

The fix is to keep position and deck apart. On each enable I gather the indices of the non-empty decks into a list, `availableDecks`. `decksAvailable` becomes that list's count. `CurrentIdDeck` stays the position within the list, which is what the wrap, the button logic and `ChangeDeck` already reason about. The setter translates the position through the list into a real deck index and uses that for the avatar, the name, the title back and the halo. I keep the real index in a field, `selectedDeck`, and `ChangeDeck` stores that in `PlayerDataManager` instead of the position. That is the one change a caller would notice: the stored value now names the deck shown, not its place among the filled ones. In the example above, choosing the first entry now stores 1 and choosing the second stores 2. Where empty decks come only at the end, the positions and the deck indices coincide, so the stored value stays what it is today.

One alternative is to skip empty decks on the fly in `ChangeDeck`, stepping again while the target deck is empty. But the setter is also reached from `OnEnable` with a stale index, and the wrap and the end-button checks all depend on a dense range. Skipping inside `ChangeDeck` would leave the first draw and the button states wrong. A precomputed list keeps the range dense and keeps every existing check meaningful.

Re-enabling needs care. Today `OnEnable` reassigns the old `currentIdDeck`, which only rewraps a position. Once the list of filled decks changes between visits, the same position can point at a different deck. Instead I look up `selectedDeck` in the fresh list with `IndexOf`. If the deck is still there, its new position is used. If it has been emptied, `IndexOf` gives -1 and I fall back to position 0, the first filled deck. On the very first enable `selectedDeck` is 0: if deck 0 holds cards the selector starts there, as it does now; otherwise it starts on the first filled deck rather than on an empty one.

With no filled deck at all, the existing behaviour is kept on purpose. `decksAvailable` is 0, the setter keeps `currentIdDeck` at 0, and `selectedDeck` is set to 0 instead of reading the empty list, so the first deck is drawn as before. The button lines are untouched. `Buttons[0]` is off at position 0, and `Buttons[1]` compares against `decksAvailable - 1`, which is -1 here, so it stays interactable, exactly as now.

The sprite arrays are now indexed by the real deck index rather than the position. This matches their role as per-deck art: the halo and title back belong to a deck slot, not to wherever that slot lands among the filled ones. The foreach over `Decks` keeps its shape. I only add a running counter, so it does not matter whether `Decks` is a list or an array. The new list needs `System.Collections.Generic`, which the file does not yet import. I make the list readonly and clear it on each enable instead of reallocating it.

Several comments need mending. The file header claims only that non-empty decks are counted; it now has to say they are gathered by index and that `CurrentIdDeck` is a position. The `OnEnable` comment about rewrapping the stored index becomes false and is replaced. The setter's wrap comment and the button comment still hold, because they speak about positions. The wrap example in `ChangeDeck` likewise still describes positions correctly.

A test should pin down the 0/5/3 case. Two positions should be available, showing `Decks[1]` and `Decks[2]`, with stored values 1 and 2. Stepping forward from the last position should wrap back to `Decks[1]`. A second case should empty the currently selected deck between enables and check that the selector lands on the first filled deck. A third should reorder nothing, leave the selected deck filled, and confirm that re-enabling shows the same deck, even when a deck before it has just gained or lost its cards.

@@ -1,9 +1,11 @@
 /*
  * Lets the player step through their decks, showing each deck's avatar, name, title back and halo,
- * and stores the chosen index in PlayerDataManager. Only decks holding at least one card are
- * counted, and the count is redone on each enable. Every index change goes through the
- * CurrentIdDeck setter, which wraps the index and redraws the display.
+ * and stores the chosen deck's index in PlayerDataManager. Only decks holding at least one card
+ * can be picked: their indices in PlayerData.Decks are gathered on each enable, so an empty deck
+ * in the middle of the list is skipped rather than shown. CurrentIdDeck is the position in that
+ * list; every change goes through its setter, which wraps the position and redraws the display.
  */
+using System.Collections.Generic;
 using Dto;
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,12 @@
 
     int decksAvailable;
 
+    // Indices into PlayerData.Decks of the decks holding at least one card, in list order.
+    readonly List<int> availableDecks = new List<int>();
+
+    // Index into PlayerData.Decks of the deck on display, kept so a re-enable lands on the same deck.
+    int selectedDeck;
+
 
     int currentIdDeck;
 
@@ -32,11 +40,14 @@
             // Wraps the index into 0..decksAvailable-1; with no deck available the first deck is
             // shown, as Mathf.Repeat has no length to wrap in.
             currentIdDeck = decksAvailable > 0 ? (int)Mathf.Repeat(value, decksAvailable) : 0;
-            ImgAvatar.sprite = SpsAvatars[PlayerDataManager.Instance.PlayerData.Decks[currentIdDeck].Avatar];
+            // The position picks a deck among the non-empty ones; the sprites and deck data are
+            // indexed by that deck's own place in PlayerData.Decks.
+            selectedDeck = decksAvailable > 0 ? availableDecks[currentIdDeck] : 0;
+            ImgAvatar.sprite = SpsAvatars[PlayerDataManager.Instance.PlayerData.Decks[selectedDeck].Avatar];
             ImgAvatar.SetNativeSize();
-            TextDeckName.text = PlayerDataManager.Instance.PlayerData.Decks[currentIdDeck].Name;
-            ImgDeckTitleBack.sprite = SpsDeckTitleBacks[currentIdDeck];
-            ImgDeckHalo.sprite = SpsHalos[currentIdDeck];
+            TextDeckName.text = PlayerDataManager.Instance.PlayerData.Decks[selectedDeck].Name;
+            ImgDeckTitleBack.sprite = SpsDeckTitleBacks[selectedDeck];
+            ImgDeckHalo.sprite = SpsHalos[selectedDeck];
             // Buttons[0] is disabled on the first deck and Buttons[1] on the last; with three
             // decks, index 2 turns Buttons[1] off.
             Buttons[0].interactable = currentIdDeck == 0 ? false : true;
@@ -47,14 +58,19 @@
 
     private void OnEnable()
     {
-        decksAvailable = 0;
+        availableDecks.Clear();
 
+        int deckIndex = 0;
         foreach (Deck Dck in PlayerDataManager.Instance.PlayerData.Decks)
         {
-            if (Dck.Cards.Count > 0) decksAvailable++;
+            if (Dck.Cards.Count > 0) availableDecks.Add(deckIndex);
+            deckIndex++;
         }
-        // Reassigning the stored index wraps it against the fresh count and redraws.
-        CurrentIdDeck = currentIdDeck;
+        decksAvailable = availableDecks.Count;
+        // Lands on the deck shown before, at its place in the fresh list; when that deck has been
+        // emptied the first available deck is shown instead.
+        int position = availableDecks.IndexOf(selectedDeck);
+        CurrentIdDeck = position >= 0 ? position : 0;
     }
 
     public void ChangeDeck(int _value)
@@ -73,7 +89,8 @@
         {
             CurrentIdDeck += _value;
         }
-        PlayerDataManager.Instance.CurrentIdDeck = CurrentIdDeck;
+        // Stores the deck's own index, not its position among the non-empty decks.
+        PlayerDataManager.Instance.CurrentIdDeck = selectedDeck;
     }
 
 
